On the month, quarter and year scales, the calendar header gives no feedback. The cell under the mouse is not outlined, and neither are the cells where a dragged task starts and finishes. The week scale does outline them, but misses a date when its week began in the previous month. All four scales should outline the hovered cell and the cells holding the dragged task's start and finish, with no separator drawn over an outline. A finish falling exactly on a cell boundary should count towards the cell it closes, except that a zero-length task stays in its start cell.

The control already feeds the painter what it needs. It writes the mouse X into MinorHighlightX as the mouse moves and resets it to -1 on mouse down and mouse leave, whichever scale is active. On the month, quarter and year scales that value goes unused: each loop draws its caption, advances XPos and steps m_runner, without looking at m_minorHighlightX or at whether the current task is moving.

The week loop does look at both, but its date test is too narrow. It outlines a week only when m_runner and the task date share Year, Month and Week, and m_runner is always the Sunday that opens the week. When that Sunday is in one month and the task date is in the next, the Month comparison fails. The task is plainly inside the cell, and nothing is outlined.

Take a task being dragged so that it starts on Thursday 1 February 2024. Its week opens on Sunday 28 January, so the present test compares month 1 with month 2 and fails. The next cell opens on 4 February, which has the right month but is a different week, so it should fail too. If I ask instead whether the start lies at or after 28 January and before 4 February, the answer is yes, and the right cell is outlined.

That leads me to treat a cell as an interval: the date where it begins and the date where the next one begins. The same question then works for a week, a month or a half-year, and no calendar field has to be compared. Copying the three-field test into the other routines would be the obvious alternative, but each would need its own variant, and the year scale would need a special rule for two halves of the same year.

The boundaries need a deliberate rule. A start belongs to the cell whose interval it opens, so a start at midnight on 1 March is in March. A finish is different, because a task that ends at midnight on 1 June has used May and nothing of June. I therefore count a finish as inside a cell when it is after the cell's beginning and not after the next cell's beginning.

This shifts one existing week result, and I want that to be intentional. A finish at midnight on Sunday 4 February 2024 currently matches the week opening on that same Sunday. With the interval rule it outlines the week of 28 January, which is the last week the task occupies. Using one rule for weeks and another for months would be harder to explain to anyone switching scale during a drag.

A zero-length task would suffer from that rule if it sat on a boundary. Its start would outline one cell and its finish the cell before, suggesting a span that does not exist. So when the finish is not later than the start, I let the finish follow the start test, and only one cell is outlined.

The next question is when to draw. The week loop carries a suppress flag so that the separator of the following cell does not overwrite the right edge of an outline, but it sets the flag only for the drag outlines and not for hover. Carrying that flag into the longer scales is awkward. On the year scale the January separator also runs up through the major row, so skipping it would leave a hole in the line above.

Drawing the outlines in a pass of their own, after all the cells are painted, removes the problem. Every separator can be drawn unconditionally and the outline lands on top of it. m_initialRunner already exists as a snapshot of the aligned cursor for restarting a pass, so I reuse it and keep the matching X in a local. Its summary should mention the new use.

The pass has to reproduce the geometry of the loops exactly. Weeks advance by majorWidth, which is seven times the day width. The month and quarter scales both advance by mWidth, minorWidth times DaysInMonth, one month at a time. The year loop uses day counts directly as pixels, 184 for the second half, and steps six months. So a day width and a number of months per cell describe them all, with zero months standing for a week and a day width of 1 for the year scale. Summing DaysInMonth over January to June gives 181 or 182, the January half's length in days.

As an example on the month scale, suppose a day is 5 pixels wide and a dragged task runs from 10 March to midnight on 1 June. Today no cell is outlined. With the new pass March gets an outline 155 pixels wide, because 10 March is within it, and so does May, because the finish closes it. April and June stay plain. A mouse X anywhere from the left of April up to, but not including, the left of May outlines April as well.

I do not call paintMinorHighlight for these cells. It takes its width from ComputeMinorWidth on the metrics, and whether that returns a full half-year on the year scale would have to be checked. The pass already knows the width it has just stepped over, so I use that, with the same pen, top and height. For weeks the two widths are probably equal, and the cell's own width is in any case the one that meets its separators.

The pass costs little. When the mouse is outside the caption area and nothing is moving, it returns before touching the cursor. Otherwise it walks the same few cells again. It moves m_runner, which is harmless because each of the four routines has finished with the cursor by then. I am assuming the control repaints on mouse movement at every scale, which is probably so, since it sets the X on every move, but it still has to be checked by hand.

A test that paints into a bitmap should pin down the week of 28 January with a start on 1 February, the midnight finish on 4 February, and a zero-length task at a month's first midnight giving a single outline. It should also hover a December month cell and a second-half year cell, checking that the right edge keeps the highlight pen's colour where the January separator passes, and that the separator still reaches up into the major row. With MinorHighlightX at -1 and no moving task, no outline should appear.

@@ -50,7 +50,7 @@
 		private ISODateTime m_runner = new ISODateTime();
 		/// <summary>
 		/// Snapshot of m_runner taken after alignment, so the minor pass can restart from the same
-		/// boundary the major pass began at.
+		/// boundary the major pass began at, and the outline pass from the first minor cell.
 		/// </summary>
 		private ISODateTime m_initialRunner = new ISODateTime();
 		/// <summary>
@@ -546,14 +546,11 @@
 				m_runner.AddDays(-1);
 			}
 
-			bool suppress = false;				// used to manage lines that may overwrite when in motion
+			m_initialRunner.SetTo(m_runner);
+			int initialX = XPos;
 
 			while (m_runner < stopView) {
-				if (!suppress) {
-					g.DrawLine(m_currentCalendarMetrics.SeparatorPen, XPos, m_currentCalendarMetrics.MinorTextTop, XPos, m_currentCalendarMetrics.MinorTextBottom);
-				} else {
-					suppress = false;
-				}
+				g.DrawLine(m_currentCalendarMetrics.SeparatorPen, XPos, m_currentCalendarMetrics.MinorTextTop, XPos, m_currentCalendarMetrics.MinorTextBottom);
 				
 				// The caption is the day of month of the week's Sunday, centered in the week
 				// width.
@@ -567,29 +564,11 @@
 				m_currentCalendarMetrics.AssignMinorBrush(m_runner, paintable);
 				g.DrawString(caption, m_currentCalendarMetrics.MinorFont, m_currentCalendarMetrics.MinorBrush, centered, m_currentCalendarMetrics.MinorTextTop);
 				
-				// The hover test uses the week width, not the day width.
-				if (m_minorHighlightX != -1 && m_minorHighlightX >= XPos && m_minorHighlightX < XPos + majorWidth) {
-					paintMinorHighlight(g, XPos, m_runner);
-				}
-				
-				if (paintable!=null && paintable.IsMoving) {
-				
-					// A week is outlined when it shares year, month and Week number with the start
-					// or finish, as ISODateTime reports them.
-					if (m_runner.Year == paintable.DateStart.Year && m_runner.Month == paintable.DateStart.Month && m_runner.Week == paintable.DateStart.Week) {
-						paintMinorHighlight(g, XPos, m_runner); 
-						suppress = true;
-					}
-
-					if (m_runner.Year == paintable.DateFinish.Year && m_runner.Month == paintable.DateFinish.Month && m_runner.Week == paintable.DateFinish.Week) {
-						paintMinorHighlight(g, XPos, m_runner);
-						suppress = true;
-					}
-				}
-				
 				XPos += majorWidth;
 				m_runner.AddDays(7);
 			}
+
+			paintCellOutlines(g, stopView, initialX, minorWidth, 0);
 		}
 		
 		
@@ -620,6 +599,9 @@
 			
 			XPos = XPos - (m_runner.Day - 1) * minorWidth;			// align up to the start of the month
 			m_runner.AddDays(-(m_runner.Day-1));
+
+			m_initialRunner.SetTo(m_runner);
+			int initialX = XPos;
 			
 			while (m_runner < stopView) {
 				if (m_runner.Month == 1) {		// january is different because we include additional lines above
@@ -654,6 +636,8 @@
 				XPos = XPos + mWidth;
 				m_runner.AddMonths(1);	
 			}
+
+			paintCellOutlines(g, stopView, initialX, minorWidth, 1);
 		}
 		
 		
@@ -692,6 +676,9 @@
 				XPos -= m_runner.DaysInMonth*minorWidth;
 			}
 			
+			m_initialRunner.SetTo(m_runner);
+			int initialX = XPos;
+
 			while (m_runner < stopView) {
 				if (m_runner.Month == 1 || m_runner.Month == 4 || m_runner.Month == 7 || m_runner.Month == 10) {
 					int captionWidth = 0;
@@ -739,6 +726,9 @@
 				XPos += mWidth;
 				m_runner.AddMonths(1);	
 			}
+
+			// The minor cells of the quarter scale are single months.
+			paintCellOutlines(g, stopView, initialX, minorWidth, 1);
 		}
 		
 		
@@ -773,6 +763,9 @@
 				m_runner.AddMonths(-1);
 				XPos -= m_runner.DaysInMonth;
 			}
+
+			m_initialRunner.SetTo(m_runner);
+			int initialX = XPos;
 
 			while (m_runner < stopView) {
 				int captionWidth = 0;
@@ -807,6 +800,9 @@
 				// Six months keeps the runner on January or July.
 				m_runner.AddMonths(6);
 			}
+
+			// A day is one pixel wide on this scale.
+			paintCellOutlines(g, stopView, initialX, 1, 6);
 		}
 
 		/// <summary>
@@ -838,6 +834,69 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Outlines the minor cells of the week and longer scales that hold the mouse or, while a
+		/// task is moving, its start or finish. Runs after the cells are painted, restarting from
+		/// m_initialRunner, so that no separator is drawn over an outline. XPos is the left of the
+		/// first cell, dayWidth the pixels per day, and monthsPerCell the months in each cell, or
+		/// 0 when each cell is one week.
+		/// </summary>
+		private void paintCellOutlines(Graphics g, ISODateTime stopView, int XPos, int dayWidth, int monthsPerCell) {
+			IPaintable paintable = m_paintables.CurrentPaintableTask;	// this is the one being dragged, if any
+			bool isMoving = paintable != null && paintable.IsMoving;
+
+			if (m_minorHighlightX == -1 && ! isMoving)
+				return;
+
+			m_runner.SetTo(m_initialRunner);
+			ISODateTime nextCell = new ISODateTime(m_runner);
+
+			while (m_runner < stopView) {
+				// Moves nextCell to the start of the following cell, counting the days passed so
+				// the width matches the cell as it was painted.
+				int cellDays = 0;
+				if (monthsPerCell == 0) {
+					cellDays = 7;
+					nextCell.AddDays(7);
+				} else {
+					for (int i = 0; i < monthsPerCell; i++) {
+						cellDays += nextCell.DaysInMonth;
+						nextCell.AddMonths(1);
+					}
+				}
+				int cellWidth = cellDays * dayWidth;
+
+				bool isOutlined = m_minorHighlightX != -1
+						&& m_minorHighlightX >= XPos
+						&& m_minorHighlightX < XPos + cellWidth;
+
+				if (isMoving && (isStartInCell(paintable, m_runner, nextCell) || isFinishInCell(paintable, m_runner, nextCell))) {
+					isOutlined = true;
+				}
+
+				if (isOutlined) {
+					g.DrawRectangle(m_currentCalendarMetrics.HighlightPen, XPos, m_currentCalendarMetrics.MinorTop, cellWidth, m_currentCalendarMetrics.MinorHeight - m_bottomBorder.Height);
+				}
+
+				XPos += cellWidth;
+				m_runner.SetTo(nextCell);
+			}
+		}
+
+		private bool isStartInCell(IPaintable paintable, ISODateTime cellStart, ISODateTime nextCell) {
+			// A start exactly on a boundary belongs to the cell it opens.
+			return ! (paintable.DateStart < cellStart) && paintable.DateStart < nextCell;
+		}
+
+		private bool isFinishInCell(IPaintable paintable, ISODateTime cellStart, ISODateTime nextCell) {
+			// A zero-length task stays in the cell of its start.
+			if (! (paintable.DateFinish > paintable.DateStart))
+				return isStartInCell(paintable, cellStart, nextCell);
+
+			// A finish exactly on a boundary belongs to the cell it closes.
+			return paintable.DateFinish > cellStart && ! (paintable.DateFinish > nextCell);
+		}
 
 		private void paintMinorHighlight(Graphics g, int xpos, ISODateTime isodt) {
 			// The outline starts at MinorTop, takes the width the metrics give for the cell
